When a step package cannot be acquired because its metadata fails, the log says the package could not be fetched but gives an empty error, so nobody can tell what went wrong. When the content fails, the metadata is still requested, although the package can no longer be stored and the request may repeat the failed download.

A failed package should be logged with the error that actually stopped it, and the error warning should say whether content or metadata failed. Nothing more should be requested for a package once its content has failed. Other packages must still be processed as today.

For each feed item that is not yet in the registry index, the present code awaits Content, then awaits Metadata, and only then looks at either result. One condition tests both for success. If it holds, the package is stored and its identifier is added to acquiredPackages. If not, control goes to a single else branch, which has to serve every way the pair can fail.

That else branch is where the error gets lost. It writes two warnings, and the second takes its text from packageContentResult cast to IFailureResult. This is right only when the content is what failed. When the content succeeded and the metadata failed, the cast presumably gives null, because a success result is not a failure result, and the logged error is null. The metadata result holds the real reason, and nothing ever reads it.

The same late check causes the second problem. Once Content has returned a failure, the package cannot be stored whatever Metadata says, yet Metadata is awaited anyway. The comment above the fetches says that the metadata call can reuse the cached download when the catalog has no metadata. After a failed download there is probably nothing cached, so that call may well start the same download again. How the feed items behave there still has to be checked, but the request is useless in either case.

Take an item whose content arrives as a byte array and whose metadata fails with the error string "manifest missing". Today the log gets the "Unable to fetch step package" warning, followed by the "Error: {Error}" warning with Error set to null. Afterwards the first warning is the same, and the second is "Error fetching {Part}: {Error}" with Part set to metadata and Error set to "manifest missing". Nothing is stored in either case, and the identifier stays out of the returned list.

Now take an item whose content fails with "timed out". Today Metadata is still awaited, and then "timed out" is logged without any hint that it concerns the content. Afterwards the item ends as soon as the content result is known, Metadata is never called, and the warning carries Part set to content and Error set to "timed out". If both parts would have failed, the content error is the one logged today, and it still is.

The smallest repair would be to keep the joint condition and fall back to the metadata error when the content has none. That fills in the blank, but it leaves the pointless request in place and still does not say which part the error belongs to. Checking each result right after it is fetched settles both at once: the check that fails knows its own part and its own result. It also takes the store call out of the nested condition, so the successful path reads straight down.

Each check ends with continue, as the skip for already registered identifiers does, so a bad package still does not stop the ones after it. The order of the fetches stays, content first, because the reuse described in the comment depends on it. Cancellation is not affected, since the token is passed to both fetches and to the store call as before. If Metadata would have thrown after a failed content fetch, that exception no longer occurs, which suits the aim of isolating one bad package.

Two places now need the same pair of warnings, so I put them in a small private method, LogFetchFailure. It takes the result as object because the two results carry different values and all it needs is the cast to IFailureResult that the code already relies on. A result that is neither a success nor a failure still logs a null error, as now. The wording of the first warning is unchanged. Only the second one changes its text, so any log search for the old "Error:" prefix on package failures would need adjusting. The comment at the top of the file should also say that the first failing part ends the attempt. The class is registered in the container as IStepPackageAcquirer, and neither the constructor nor AcquireStepPackages changes its signature.

Tests should pin down three cases. With good content and failing metadata, the warning carries the metadata error and names that part, and Store is not called. With failing content, Metadata is never called and the content error is logged. With a failing item followed by a good one, only the good one is stored and returned.

@@ -1,9 +1,10 @@
 /*
  * Copies new step packages from a source into the repository. It requests the source's index; if
  * the request fails, it logs a warning and returns an empty list. Each feed item whose identifier
- * is already in the registry index is skipped. For every other item it fetches content and
- * metadata, and stores the package only when both succeed. It returns the identifiers that were
- * stored.
+ * is already in the registry index is skipped. For every other item it fetches content and then
+ * metadata, and stores the package only when both succeed. The first of the two that fails ends
+ * the attempt for that item and is logged with its own error. It returns the identifiers that
+ * were stored.
  */
 using Octopus.Core.StepPackages.Repository;
 using Octopus.Data;
@@ -47,20 +48,25 @@
                         // the metadata call can then reuse the cached download instead of fetching
                         // again.
                         var packageContentResult = await feedItem.Content(cancellationToken);
+                        // Without content there is nothing to store, and asking for metadata could
+                        // start the failed download again, so the attempt ends here.
+                        if (packageContentResult is not ISuccessResult<byte[]> packageContentSuccessResult)
+                        {
+                            LogFetchFailure(feedItem.Identifier, source, "content", packageContentResult);
+                            continue;
+                        }
+
                         var metadataResult = await feedItem.Metadata(cancellationToken);
-                        // Both results must succeed. Otherwise nothing is stored and the item is
-                        // only logged, so one bad package does not stop the others.
-                        if (packageContentResult is ISuccessResult<byte[]> packageContentSuccessResult &&
-                            metadataResult is ISuccessResult<IStepPackageMetadata> metadataSuccessResult)
+                        // Nothing is stored without metadata either. A failed item is only logged,
+                        // so one bad package does not stop the others.
+                        if (metadataResult is not ISuccessResult<IStepPackageMetadata> metadataSuccessResult)
                         {
-                            await repository.Store(feedItem.Identifier, metadataSuccessResult.Value, packageContentSuccessResult.Value, cancellationToken);
-                            acquiredPackages.Add(feedItem.Identifier);
+                            LogFetchFailure(feedItem.Identifier, source, "metadata", metadataResult);
+                            continue;
                         }
-                        else
-                        {
-                            logger.Warning("Unable to fetch step package {Identifier} from {Source}.", feedItem.Identifier, source.ToString());
-                            logger.Warning("Error: {Error}", (packageContentResult as IFailureResult)?.ErrorString);
-                        }
+
+                        await repository.Store(feedItem.Identifier, metadataSuccessResult.Value, packageContentSuccessResult.Value, cancellationToken);
+                        acquiredPackages.Add(feedItem.Identifier);
                     }
                     break;
                 default:
@@ -72,5 +78,12 @@
 
             return acquiredPackages;
         }
+
+        // Names the part of the package that failed and gives that part's own error.
+        private void LogFetchFailure(StepPackageIdentifier identifier, IStepPackageSource source, string part, object fetchResult)
+        {
+            logger.Warning("Unable to fetch step package {Identifier} from {Source}.", identifier, source.ToString());
+            logger.Warning("Error fetching {Part}: {Error}", part, (fetchResult as IFailureResult)?.ErrorString);
+        }
     }
 }
